The programming station exposes its two serial ports only as the fixed properties SerialPortA and SerialPortB. Smart card apps and production scripts that choose a port from a setting or a parameter ("use port B for the printer", for example) have to branch on the letter themselves, and each app does it slightly differently. We want a single supported way to get a station serial port from its letter, case-insensitive. An unknown letter should be rejected with a clear error that names the parameter. The existing properties and every implementation of the interface must keep working unchanged.

Today the interface offers SerialPortA and SerialPortB as two separate getters under the "Station related" heading. Neither has a doc comment, and nothing ties them to the letters 'A' and 'B' other than their names. A caller that receives the port letter as data, from a configuration value or a job parameter, has to write its own switch to map the letter to a property. That switch then gets copied into every app that needs it, each with its own handling of lower case and of bad input.

The obvious place for a lookup would be a new member on IProgrammingStation. But this is an interface with an existing implementer: the stand-in ProgrammingStation class implements every member, and real stations surely do too. A new abstract member would break all of them. A default interface member would also work, but only on newer language versions and runtimes, and nothing else in this file relies on that feature. An extension method in a static class beside the interface gives callers the syntax station.GetSerialPort('B') without touching any implementer. The mapping lives in one place and is defined purely in terms of the two existing properties, so an implementation cannot disagree with it.

The method takes a char because the ports are identified by a single letter in their property names. It normalises the letter with char.ToUpperInvariant, so 'b' and 'B' both reach the same case. Using the invariant form keeps the mapping independent of the current culture, which matters on a production machine whose regional settings nobody controls. For 'A' it returns station.SerialPortA and for 'B' it returns station.SerialPortB. These are the very objects the properties return, not copies or wrappers, so any state the station keeps on its ports is shared.

Any other character throws ArgumentOutOfRangeException. The exception carries the parameter name "port", the offending value and a message saying the station has only ports A and B. I prefer throwing to returning null. A null port would only fail later, at the first write, far from the place where the bad letter came in. ArgumentOutOfRangeException is in System, which the file does not import yet, so a using System; directive joins the other using lines at the top.

Two examples show the difference. Today, a script that holds the setting value 'b' must write something like if (c == 'A' || c == 'a') ... else if (c == 'B' || c == 'b') ..., and if it forgets the lower-case branch it silently takes its fallback. With the new method, station.GetSerialPort('b') returns the same object as station.SerialPortB. station.GetSerialPort('C') throws ArgumentOutOfRangeException whose ParamName is "port" and whose ActualValue is 'C'.

I am not adding a null check on the station argument. Calling the extension on a null station with 'A' or 'B' fails with a NullReferenceException at the property access, the same as calling the property directly. That is consistent with how the interface is used everywhere else. I am also not adding a numeric index overload. The ports are named by letter on the interface, and a second addressing scheme would invite confusion over whether index 1 means A or B.

While I am there, SerialPortA and SerialPortB get short summaries that state which letter each one answers to. They also point out that the same object is available through the letter lookup, so someone reading the interface finds the new entry point. The new static class gets its own documentation, including the exception it throws. The rest of the interface stays as it is: the Select methods, Configuration and SimulateCommand keep their signatures and comments. The existing callers, which select memory chips and implement the interface, compile exactly as before.

A test should use a fake station whose two properties return distinct port objects. It should assert that 'A', 'a', 'B' and 'b' return the matching instance by reference. It should also check that a letter such as 'C', and a non-letter such as '1', throw ArgumentOutOfRangeException with ParamName equal to "port".

@@ -1,3 +1,4 @@
+using System;
 using Calbevex.SmartCard.Chip;
 using Calbevex.SmartCard.App.PICC;
 using Calbevex.SmartCard.App.Serial;
@@ -19,10 +20,18 @@
             get;
         }
 
+        /// <summary>
+        /// Serial port 'A' of the station.  Also available through
+        /// <b>GetSerialPort('A')</b>.
+        /// </summary>
         ISerialPort SerialPortA {
             get;
         }
 
+        /// <summary>
+        /// Serial port 'B' of the station.  Also available through
+        /// <b>GetSerialPort('B')</b>.
+        /// </summary>
         ISerialPort SerialPortB {
             get;
         }
@@ -108,4 +117,33 @@
         /// </summary>
         bool SimulateCommand(int processingTime, short dataLength, short responseLength);
     }
+
+    /// <summary>
+    /// Extension methods for <b>IProgrammingStation</b> that address station resources
+    /// by name rather than by a fixed property.
+    /// </summary>
+    public static class ProgrammingStationExtensions {
+        /// <summary>
+        /// Returns the serial port of the station identified by its letter, 'A' or 'B'.
+        /// The letter is not case sensitive.
+        /// </summary>
+        /// <param name="station">The programming station that owns the ports.</param>
+        /// <param name="port">The port letter, 'A' or 'B'.</param>
+        /// <returns>
+        /// The same <b>ISerialPort</b> object that <b>SerialPortA</b> or <b>SerialPortB</b> returns.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the letter names no serial port of the station.
+        /// </exception>
+        public static ISerialPort GetSerialPort(this IProgrammingStation station, char port) {
+            switch (char.ToUpperInvariant(port)) {
+                case 'A':
+                    return station.SerialPortA;
+                case 'B':
+                    return station.SerialPortB;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "The programming station has only serial ports A and B.");
+            }
+        }
+    }
 }
